When an accounting year is reopened successfully, the form immediately asks for the data to be sent to the collaborative side, and the calling screen has no say in it. A caller that reopens several years in a row, or that still has work to finish after the reopening, triggers the request too early or too often. Callers should be able to postpone that request, find out whether one is still owed once the form has closed, and launch it themselves when they are ready. Callers that ask for nothing must keep today's immediate request.

Today the end of OuvrirDeclotureExercice is a single decision: if this.Module.EstModificationDemandantSynchro is true, it calls EchangesCollaboratifUIManager.DemanderEnvoiDonneeDepuisComptaSurCollaboratif() on the spot. The method returns void, so the calling screen learns nothing about the outcome, and by the time it regains control the request has already gone out. For a single reopening that is fine. For a caller that chains several, or that wants to finish some corrections first, the request comes at the wrong moment.

The cause is that two separate things are fused in that block: recognising that a send is due, and asking for it. The module flag answers the first question, and the exchange manager handles the second. I want to keep both where they are and put a small state between them, held by the form, that says a send is due but has not been asked for yet.

So I add a settable property, DiffererEnvoiCollaboratif, and a property with a private setter, EstEnvoiCollaboratifEnAttente. When the module flag is true, the form marks the request as pending, then launches it straight away unless deferral was chosen. Launching goes through a public method, DemanderEnvoiCollaboratifEnAttente, which does nothing if no request is pending. The form uses that same method for the immediate case, so there is only one path to the exchange manager. I word the option as "defer" rather than "send immediately" so that the natural false default of a bool is the present behaviour, with no initialisation in the constructor.

I considered an argument on OuvrirDeclotureExercice, or having it return a bool. Either would alter the signature of a public method that menus or commands may bind to as a plain parameterless void method, and a returned value alone would still not stop the early request. Leaving it to callers to read the module flag and contact the exchange manager themselves is no better: they would duplicate the rule this form already owns. Properties on the form leave the existing signature alone.

Take a form on which nothing is set, with the module flag true after the dialog. The present lines make one call to the exchange manager. With the new lines, the pending state goes to true, DiffererEnvoiCollaboratif is false, the method resets the state to false and makes the same single call. Now set DiffererEnvoiCollaboratif to true with the same module flag: no call is made, and EstEnvoiCollaboratifEnAttente reads true when the method returns. A first call to DemanderEnvoiCollaboratifEnAttente makes the request, and a second one does nothing. If the module flag is false, neither setting leads to a request or a pending state.

The order inside the launching method matters a little. I clear the pending state before calling the exchange manager, so a repeated call, even one arriving while the first is still running, cannot ask twice. The price is that if the exchange manager throws, the request is no longer pending; the exception still reaches the caller, as it does now. I accept that, because one attempt per reopening is what the form does at present.

The pending state belongs to one form instance. A caller that uses a separate form for each year can check each of them and launch the request from just one; since the exchange manager's method takes no argument, one request probably covers all the years, though that still has to be checked on its side. A deferred request that nobody launches is simply lost with the form, so the documentation has to say that the caller takes over that duty. The opening comment also describes the send as happening after the dialog closes, and it needs the deferred case added.

Tests should pin down the default first: module flag true and no option set gives exactly one request and no pending state afterwards. Then the deferred case: no request on return, the state true, one request on launch, none on a repeat. A last case should cover the refusal when the default presenter still holds items, where the warning appears and nothing becomes pending.

@@ -4,6 +4,8 @@
  * it back from InternalModule. OuvrirDeclotureExercice shows the dialog only when the default
  * presenter holds no items; otherwise it shows a warning instead. After the dialog closes, it
  * reads a flag on the module and may ask the collaborative exchange manager to send the data.
+ * When DiffererEnvoiCollaboratif is set, that request stays pending on the form until the caller
+ * runs DemanderEnvoiCollaboratifEnAttente.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Periodes.Exercices
 {
@@ -49,6 +51,17 @@
             }
         }
 
+        /// <summary>
+        /// Indique si la demande d'envoi vers le collaboratif est laissée à la charge de l'appelant.
+        /// Faux par défaut : la demande est alors faite dès la fermeture de l'écran.
+        /// </summary>
+        public bool DiffererEnvoiCollaboratif { get; set; }
+
+        /// <summary>
+        /// Indique si une déclôture effectuée attend encore sa demande d'envoi vers le collaboratif.
+        /// </summary>
+        public bool EstEnvoiCollaboratifEnAttente { get; private set; }
+
         #endregion // Propriétés
 
         #region Méthodes publiques
@@ -56,6 +69,10 @@
         /// <summary>
         /// Lance l'ouverture de l'écran DeclotureExerciceForm 
         /// </summary>
+        /// <remarks>
+        /// Si DiffererEnvoiCollaboratif est vrai, l'appelant doit lancer lui-même la demande d'envoi
+        /// avec DemanderEnvoiCollaboratifEnAttente, sans quoi elle n'est jamais faite.
+        /// </remarks>
         public void OuvrirDeclotureExercice()
         {
             // Any item still held by the default presenter blocks the reopening, so the user sees
@@ -73,8 +90,27 @@
                 // cancelled or failed reopening sends nothing.
                 if (this.Module.EstModificationDemandantSynchro)
                 {
-                    EchangesCollaboratifUIManager.DemanderEnvoiDonneeDepuisComptaSurCollaboratif();
+                    this.EstEnvoiCollaboratifEnAttente = true;
+
+                    if (!this.DiffererEnvoiCollaboratif)
+                    {
+                        this.DemanderEnvoiCollaboratifEnAttente();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lance la demande d'envoi vers le collaboratif si une déclôture l'attend encore.
+        /// Sans demande en attente, la méthode ne fait rien.
+        /// </summary>
+        public void DemanderEnvoiCollaboratifEnAttente()
+        {
+            if (this.EstEnvoiCollaboratifEnAttente)
+            {
+                // Cleared before the call, so that one reopening never leads to two requests.
+                this.EstEnvoiCollaboratifEnAttente = false;
+                EchangesCollaboratifUIManager.DemanderEnvoiDonneeDepuisComptaSurCollaboratif();
             }
         }
 
